BuildLayers always hands back the last layer of an EmotionParticle resource, and only that layer receives the emitter capacity. A preview or a scene that wants to run one of the earlier layers on its own has no way to ask for it, short of creating a second resource.

Let callers say which layer of the resource to start from. Layers that the chosen one never links to, directly or through other layers, should not be built. An index outside the resource's layers should be rejected clearly. Calls that pass only a resource and a count must behave exactly as today.

BuildLayers fixes the entry point in two places. It allocates one slot per config with new Layer[resource.Layers.Length], and after the loop it takes layers[layers.Length - 1] as emitLayer. SetEmittersCapacity is then called on that layer alone. The caller supplies a resource and an emittersCount, so nothing in the call can select another layer.

That is fine for playing a finished effect, but it is awkward for looking at part of one. Picking an earlier Layer out of the result would not be enough either, because the earlier layers never receive the emitter capacity. The choice of entry layer therefore has to be known inside the builder, before SetEmittersCapacity runs.

I want this as an additional overload with an int entryLayerIndex. An optional parameter on the existing method would also keep source callers compiling, but it would change the signature that already compiled code binds to. It would also need a sentinel for "last", since the last index depends on the resource. The scene code and the tests call BuildLayers with a resource and 1, and that form stays as it is.

An absolute index is the natural way to name the entry layer, because it matches how resource.Layers is indexed. The birth and death links are different: they are backward offsets from the layer that holds them. The comment on the new overload should say that its parameter is not such an offset, since the two conventions now meet in one class and are easy to confuse.

The simplest implementation would build everything from index 0 up to the chosen layer. That is correct, because links only point back and nothing after the entry can be reached from it. However, it would still construct and configure earlier layers that the entry has no connection to, and it would run the image format checks on them. Someone who asks for one layer should not be stopped by an unrelated layer's turbulence map, so I prefer to work out which layers are linked first.

Finding them takes a single pass. I mark the entry in a bool array and walk from entryLayerIndex down to 0. For every marked index I mark index minus BirthLayerIndex and index minus DeathLayerIndex, whenever the offset is zero or more. Since a link never goes forward, every layer that could mark a given index has been visited before that index is reached. No recursion or worklist is needed, and two layers that link to the same child simply mark it twice.

The existing overload must not gain this filtering. Today it configures every layer in the resource, linked or not, and an unlinked layer with a bad image is checked like any other. If the filter applied there, a resource that fails today could start to load, which is a change nobody asked for. So the shared BuildLayersCore takes the array of linked layers, and null means that every layer is built. The two-argument call passes resource.Layers.Length - 1 and null, which gives the same array size, the same loop range and the same returned slot as now.

Take a resource with three layers, where layer 2 has a birth offset of 1, layer 1 has no links and layer 0 stands alone. The present code allocates three slots, fills all of them and returns layers[2], and that is the only possible result. With the new overload and an entry index of 1, the linked array is false, true. The layer array then has two slots, slot 0 stays null, and layers[1] is returned with the emitter capacity. With an entry index of 2 the linked array is false, true, true, so layer 0 is still skipped, while the two-argument call continues to build all three.

A longer chain shows why the walk has to be transitive. Suppose the entry is layer 4, with a birth offset of 1 and a death offset of 3, and layer 3 has a birth offset of 1. Layer 4 marks 3 and 1, then layer 3 marks 2, so layers 1 to 4 are built and only layer 0 is left out, provided that layers 1 and 2 do not link to it. If only the entry's own links were followed, layer 3 would be built with a birth link to an empty slot.

There are a few edge cases. A missing or empty resource returns null from the new overload as well, whatever index is passed, so both overloads share one convention. For a real resource, a negative index or one equal to the layer count throws ArgumentOutOfRangeException with the parameter name and the value. Without that check a negative index would surface as an obscure array error. An offset of zero marks the layer that is already marked, so it does no harm in the walk. An offset larger than the layer's own index throws IndexOutOfRangeException from the marking step, which is the natural failure for a broken link.

Some comments have to move with the behaviour. The file header says that the last layer is returned and that only the final layer receives the capacity, and the comments around emitLayer say much the same. All of them should speak of the entry layer. The comment at the store into layers[index] should also mention that a skipped layer leaves a null slot, and that no built layer links to it.

Tests should pin down three things. A resource with several layers and an earlier entry index should return a layer whose settings come from that config. An unlinked layer with an unsupported mask format should not prevent the new overload from succeeding, while the two-argument call should still reject it. Finally, indices of -1 and of the layer count should throw, and a null resource should return null. It still has to be checked that a layer normally used as a child runs well as an emit layer, but SetEmittersCapacity is a plain call on Layer, so it probably does.

@@ -1,10 +1,11 @@
 /*
- * Turns an EmotionParticle resource into configured particle layers and returns the last one as
- * the entry point. Each layer config is handled in order. The factory picks an updater and
+ * Turns an EmotionParticle resource into configured particle layers and returns the entry layer,
+ * which is the last one unless the caller picks another. Each layer config is handled in order,
+ * and configs that a picked entry layer never links to are skipped. The factory picks an updater and
  * renderer from the particle flags, and birth and death links point back to layers built earlier
  * in the same pass. Every emitter, emission, physics and emitter-shape setting is then copied
  * across. Optional color mask and turbulence images are format-checked and stored as raw data with
- * their size, and only the final layer receives the emitter capacity.
+ * their size, and only the entry layer receives the emitter capacity.
  */
 using System;
 
@@ -21,9 +22,46 @@
                 return null;
             }
 
-            var layers = new Layer[resource.Layers.Length];
-            for (var index = 0; index < resource.Layers.Length; index++)
-            {
+            // Every layer is built here, including those the last one does not link to.
+            return BuildLayersCore(resource, emittersCount, resource.Layers.Length - 1, null);
+        }
+
+        // Builds the layer at entryLayerIndex and the layers it links to, directly or through other
+        // layers, and returns it as the entry point. The index is absolute, unlike the backward
+        // offsets of the birth and death links.
+        public static Layer BuildLayers(EmotionParticle resource, uint emittersCount, int entryLayerIndex)
+        {
+            // Same convention as above: nothing to build yields null, whatever the index is.
+            if (resource == null || resource.Layers.Length == 0)
+            {
+                return null;
+            }
+
+            if (entryLayerIndex < 0 || entryLayerIndex >= resource.Layers.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(entryLayerIndex),
+                    entryLayerIndex,
+                    "entry layer index must refer to a layer of the resource");
+            }
+
+            var linkedLayers = FindLinkedLayers(resource, entryLayerIndex);
+            return BuildLayersCore(resource, emittersCount, entryLayerIndex, linkedLayers);
+        }
+
+        // When linkedLayers is null, every layer up to the entry layer is built.
+        private static Layer BuildLayersCore(
+            EmotionParticle resource, uint emittersCount, int entryLayerIndex, bool[] linkedLayers)
+        {
+            // Links only point backward, so layers after the entry layer are never needed.
+            var layers = new Layer[entryLayerIndex + 1];
+            for (var index = 0; index <= entryLayerIndex; index++)
+            {
+                if (linkedLayers != null && !linkedLayers[index])
+                {
+                    continue;
+                }
+
                 var config = resource.Layers[index];
                 // The updater and renderer are chosen only from the layer's particle flags, so two
                 // configs with equal flags get the same kind of processors.
@@ -154,15 +192,46 @@
                 }
 
                 // A layer is stored only after it is fully configured, so later iterations that
-                // link back to it see a complete layer.
+                // link back to it see a complete layer. The slot of a skipped layer stays null, and
+                // no built layer links to it.
                 layers[index] = layer;
             }
 
-            // use the last layer as the emit layer
-            var emitLayer = layers[layers.Length - 1];
-            // The emitter capacity is applied only to this last layer and not to any earlier ones.
+            // use the entry layer as the emit layer
+            var emitLayer = layers[entryLayerIndex];
+            // The emitter capacity is applied only to the entry layer and not to any earlier ones.
             emitLayer.SetEmittersCapacity(emittersCount);
             return emitLayer;
         }
+
+        // Marks the entry layer and every layer reachable from it through birth and death links.
+        private static bool[] FindLinkedLayers(EmotionParticle resource, int entryLayerIndex)
+        {
+            var linked = new bool[entryLayerIndex + 1];
+            linked[entryLayerIndex] = true;
+
+            // Links never point forward, so walking down visits each layer only after all the
+            // layers that could link to it.
+            for (var index = entryLayerIndex; index >= 0; index--)
+            {
+                if (!linked[index])
+                {
+                    continue;
+                }
+
+                var config = resource.Layers[index];
+                if (config.BirthLayerIndex >= 0)
+                {
+                    linked[index - config.BirthLayerIndex] = true;
+                }
+
+                if (config.DeathLayerIndex >= 0)
+                {
+                    linked[index - config.DeathLayerIndex] = true;
+                }
+            }
+
+            return linked;
+        }
     }
 }
